Several small operations in the camera bridge are spelled out the long way: walking or emptying a list by index, searching again from the start after every removal, stacking separate guards that share one outcome, and wrapping single expressions in block-bodied lambdas. The reader has to work through the mechanics to see that each does something simple, and needs comments to trust that the loops end. Please restate these in the plainer idioms the language and the list type already offer. Behaviour must stay the same for callers, including null results, controller order and cameras that are already destroyed.

The bridge keeps its cameras and controllers in ordinary lists, but much of the code that touches them is written as if the list could do nothing except index and remove at a position. None of it is wrong. The trouble is that the intent, such as "drop every controller of this type", has to be reconstructed from loop mechanics, and a later change to one of those loops could easily break it. I want each place to state its result directly and still produce exactly that result.

SetController is the clearest case. It declares an index, calls FindIndex inside the while condition, compares the assigned value with -1, and removes one entry per pass. A comment has to explain that the search restarts because RemoveAt shifts later indexes. RemoveAll with the same type test does this in one call. Take a list holding A, B and C, where A and C are assignable to the requested type. Today the first search gives 0 and leaves B and C, the next gives 1 and leaves B, and a third gives -1 and stops. RemoveAll leaves B straight away. Survivors keep their relative order in both forms, and the non-null controller is still appended afterwards.

GetController walks the list by index, casts each entry with "as" and returns the first non-null result. Its count check adds nothing, because the loop would simply not run on an empty list. I use Find with an "is" test and cast the result. Find goes from the front and returns the first match, so with B and C both matching, B comes back as it does now. With no match, Find gives the default for the element type, and casting that gives null. The null-list case still needs its own early return, since Find cannot be called on a missing list.

One detail there deserves care. The present code compares the cast value with null, and Unity objects overload that comparison. Inside a generic method constrained only to a class and an interface, however, the compiler binds the comparison to plain reference equality, so the overload never takes part. An "is" test therefore accepts exactly the entries the current check accepts. I could get the same from OfType and FirstOrDefault, but that needs a LINQ import, while the list type already has what is needed.

Destroy empties the camera list by handling element 0 and removing it until the count reaches zero, with a comment to reassure the reader that the loop ends. A foreach followed by Clear needs no such reassurance. With a list holding an already destroyed camera and a live camB, both versions skip the first, destroy camB's game object, and finish with a list that is empty but not null. I keep that last property deliberately, because the method's summary promises it. Assigning null would be shorter but would change the documented state.

Enumerating while destroying is only safe if nothing alters the list in the middle. GameObject.Destroy defers the actual destruction until after the current update, so no teardown callback runs inside the loop and the enumerator stays valid. The explicit null check on each camera stays, because reading gameObject from a destroyed camera would throw.

GetCamera has three consecutive guards, each returning null: missing list, negative index, index at or past the count. They are one rule, so I join them with short-circuiting "or" in the same order. The order matters, since Count may only be read once the list is known to exist. For a list of one camera, index 0 passes every test and returns that camera, while 1 and -1 give null, just as they do today.

The remaining places are block-bodied lambdas containing nothing but a return. In SetCameras the predicate becomes a bare comparison. Its parameter is still a Camera, so Unity's equality still applies and destroyed cameras are still dropped, as the comment above it says. The two anchor callbacks in the factory become expressions as well. They still capture the bridge rather than a transform, so each call reads Anchor or Cam afresh and later anchor changes are followed.

For the rotation callback I considered a null-conditional access in place of the ternary, and rejected it. That operator tests the reference only and skips Unity's overloaded equality, so a destroyed camera would get past it and fail on transform. Keeping the explicit comparison preserves the null answer for that case.

No signature changes, so the scene viewer and the motion tests that call CameraForComponentConfigs with their configs still compile and get the same bridge. A test worth having would register several controllers, replace a type that matches more than one, and check which remain and in what order. It should also check that a lookup returns the first match, and null when nothing matches. For cameras, I would pin down indexes -1, 0 and the count, and confirm that calling Destroy twice does no harm.

@@ -64,13 +64,7 @@
 		/// Out-of-range indexes and a missing list give null instead of throwing.
 		/// </summary>
 		public Camera GetCamera(int atIndex) {
-			if (cameras == null) {
-				return null;
-			}
-			if (atIndex < 0) {
-				return null;
-			}
-			if (atIndex >= cameras.Count) {
+			if (cameras == null || atIndex < 0 || atIndex >= cameras.Count) {
 				return null;
 			}
 			return cameras[atIndex];
@@ -82,14 +76,13 @@
 		/// </summary>
 		public void Destroy() {
 			if (cameras != null) {
-				while (cameras.Count > 0) {
-					if (cameras[0] != null) {
-						GameObject.Destroy(cameras[0].gameObject);
-					}
-					// The entry is removed even when the camera is already gone, so the loop
-					// always shrinks the list and ends.
-					cameras.RemoveAt(0);
-				}
+				foreach (Camera cam in cameras) {
+					// Cameras that are already gone are skipped.
+					if (cam != null) {
+						GameObject.Destroy(cam.gameObject);
+					}
+				}
+				cameras.Clear();
 
 				if (contentAnchor != null) {
 					GameObject.Destroy(contentAnchor.gameObject);
@@ -115,7 +108,7 @@
 			}
 			// Unity's overloaded equality also treats destroyed cameras as null, so those are
 			// dropped too.
-			cameras.RemoveAll(c => { return c == null; });
+			cameras.RemoveAll(c => c == null);
 			if (cameras.Count == 0) {
 				cameras = null;
 			}
@@ -126,15 +119,11 @@
 		/// the first registered CamRotationController.
 		/// </summary>
 		public TController GetController<TController>() where TController : class, ICameraController {
-			if (camControllers != null && camControllers.Count > 0) {
-				for (int i = 0; i < camControllers.Count; i++) {
-					TController ctrl = camControllers[i] as TController;
-					if (ctrl != null) {
-						return ctrl;
-					}
-				}
-			}
-			return null;
+			if (camControllers == null) {
+				return null;
+			}
+			// Find gives null when nothing matches, and the cast passes that null on.
+			return camControllers.Find(c => c is TController) as TController;
 		}
 
 		public void RemoveController<TController>() where TController : class, ICameraController {
@@ -143,12 +132,8 @@
 
 		public void SetController<TController>(TController controller) where TController : class, ICameraController {
 			if (camControllers != null) {
-				int index;
-				// The search restarts after each removal because RemoveAt shifts later indexes;
-				// every existing entry assignable to TController is removed.
-				while ((index = camControllers.FindIndex(c => { return c is TController; })) != -1) {
-					camControllers.RemoveAt(index);
-				}
+				// Every existing entry assignable to TController is removed.
+				camControllers.RemoveAll(c => c is TController);
 			}
 
 			// A null controller only clears matches, which is how RemoveController works; the list
@@ -395,14 +380,10 @@
 			// moment, and rotation uses the first camera's world rotation, which includes any
 			// motion parent.
 			CamPositionController posCtrl = new CamPositionController();
-			posCtrl.SetAnchorSearchCallBack(() => {
-				return ret.Anchor;
-			});
+			posCtrl.SetAnchorSearchCallBack(() => ret.Anchor);
 
 			CamRotationController rotCtrl = new CamRotationController();
-			rotCtrl.SetAnchorSearchCallBack(() => {
-				return ret.Cam == null ? null : ret.Cam.transform;
-			});
+			rotCtrl.SetAnchorSearchCallBack(() => ret.Cam == null ? null : ret.Cam.transform);
 
 			ret.SetController<CamPositionController>(posCtrl);
 			ret.SetController<CamRotationController>(rotCtrl);
